Web portal addresses that carry a query before their '#' route, but none in the route, get the old-navigation-bar parameter glued onto the route's path. The portal then probably still shows its old bar inside the app. The parameter should always land in a proper query.

GetUrlWithoutOldNavbar picks its separator by asking whether the address contains a "?" anywhere, and then appends the parameter at the very end. Those two steps only agree when the "?" belongs to the part that the end of the address belongs to. With a '#' route, the end is always in the route, while the "?" may stand before it.

Take "https://example.com/?lang=de#/plants". The present line finds the "?" before the '#', chooses "&" and gives "https://example.com/?lang=de#/plants&oldNavbar=false". The route now has a path of "/plants&oldNavbar=false" and no query at all, so the portal probably neither sees the parameter nor matches the route. With the new lines the search starts after the '#', finds nothing, and the result is "https://example.com/?lang=de#/plants?oldNavbar=false".

I could instead insert the parameter into the query before the '#', but the summary says the parameter goes to the last query and that this may sit in the route, so I take the route as the place the portal reads. Keeping the append at the end also leaves the other shapes of address alone: "https://example.com/#/plants?id=3" still gets "&", and "https://example.com/#/plants" still gets "?". A full Uri parse would not help, since it treats the fragment as one opaque piece and I would still have to look for the "?" in it. The summary needs rewording, because "last query" is exactly what is unclear when only the front part has one.

When there is no '#', IndexOf returns -1, so the search begins at 0 and covers the whole address as before. When the '#' is the last character, the start index equals the length, which IndexOf accepts, and the answer is "?". A test should pin down the four combinations of query before and query inside the route, plus an address without a route both with and without a query, and one ending in '#'.

@@ -15,6 +15,11 @@
 
         const string WithoutOldNavbarParameter = "oldNavbar=false";
 
+        /// <summary>
+        /// Starts the route of a web portal address, which can have a query of its own.
+        /// </summary>
+        const char RouteMarker = '#';
+
         public static void VibrateFor(int milliseconds = 250)
         {
             Vibration.Vibrate(TimeSpan.FromMilliseconds(milliseconds));
@@ -26,12 +31,17 @@
         }
 
         /// <summary>
-        /// Adds the parameter that asks the web portal to leave out its old navigation bar; it is
-        /// appended to the last query of the address, which may sit in the '#' route.
+        /// Adds the parameter that asks the web portal to leave out its old navigation bar. An
+        /// address with a '#' route gets it in the query of the route, any other address in its
+        /// only query; that query is started if it is missing.
         /// </summary>
         public static string GetUrlWithoutOldNavbar(this string url)
         {
-            return url + (url.Contains("?") ? "&" : "?") + WithoutOldNavbarParameter;
+            // A query in front of the route does not count for the route; without a route the
+            // search begins at the start of the address.
+            var searchStart = url.IndexOf(RouteMarker) + 1;
+            var hasQuery = url.IndexOf('?', searchStart) >= 0;
+            return url + (hasQuery ? "&" : "?") + WithoutOldNavbarParameter;
         }
 
         /// <summary>
